In a dense part of the sky, several stars can sit within reach of the same click, but a click only ever selects the nearest one. Clicking there again gives the same star, so its close neighbours cannot be picked without zooming in. Please add an opt-in mode, off by default and switched off when the selection defaults are cleared, in which repeated clicks on one spot step through every selectable star in reach and then wrap around. Clicking elsewhere or dragging starts again at the nearest star. Hovering, constellation selection and behaviour with the mode off must not change.

When the button is released close to where it was pressed, the present code sets the star selection from a single value: starOnPointer if allowRespondStarSelOnPointer holds, otherwise null. That value comes from a scan that keeps one star, because each time minDist is greater than dist the previous candidate is overwritten. Everything else that lies almost as close is forgotten by the time the click is handled, so a second click in the same place has nothing else to offer.

Take three selectable stars at 2, 6 and 11 pixels from the pointer, and suppose minDistOver is 15. Today every click there gives the star at 2 pixels, however often I click. With the mode on, four clicks in a row give the stars at 2, 6, 11 and then 2 pixels again. With the mode off, the release branch still computes the same expression and stops there, so the result is the one it gives now.

The simplest idea is to take whichever candidate follows the current selection in distance order. That goes wrong as soon as the user aims at a different star. Say A is selected, and I click exactly on B, with A 4 pixels away and C 8 pixels away. The order from the click is B, A, C, and the one after A is C, although I pointed straight at B. So stepping may only happen on a repeated click, and any other click has to keep today's meaning of choosing the nearest star.

I therefore remember two things: the place where a run of clicks began and the star the last click of that run selected. A click counts as a repeat only if it lands less than minDistMoved from that place and the remembered star is still the selected one. The second condition matters because starSel is public and other code can probably assign it between clicks. If something else has changed the selection, the run is over and the next click starts with the nearest star.

The order is measured from the start of the run and not from the current pointer. A hand rarely returns to the same pixel, and stars at 3 and 4 pixels can swap places when the pointer shifts by one or two. If the order were recomputed from each new position, a swap could make a run of three stars skip one of them again and again. With a fixed starting point and a still camera, the list is the same for every click in the run, so each star gets its turn before the first one returns. Comparing with the start also stops a slow drift from stretching one run across the screen.

A drag has to end the run. It probably turns the view, and afterwards the same screen position covers different stars while the old selection may still be near enough to count. The present code does nothing for a release that moved too far, so that is the natural place to forget the remembered star. The selection itself is not touched there, so dragging keeps whatever was selected, as it does now.

The list must follow the same preferences as an ordinary click. As I read the search order, prioritized stars win over the catalogue even when a catalogue star is closer. With selectable on, a prioritized star at 10 pixels and a plain one at 3, the first click takes the prioritized star and the plain one can never be reached from that spot. I put prioritized stars first, sorted by distance among themselves, and then the catalogue stars, also sorted by distance. The second click then reaches the star at 3 pixels, and the first click still agrees with what happens today.

Permissions need the same care. Prioritized keys belong in the list when either selectable or prioritizeStarsAreSelectable is set, and catalogue stars only when selectable is set. A star that happens to be selected but is otherwise not selectable never enters the list. In that case the remembered star is not found and the click falls back to the star it would have chosen anyway. A click that would clear the selection still clears it, because stepping is considered only when the ordinary result is not null.

The boundaries should agree with the ordinary search too. A star exactly at minDistOver is accepted into the list, since only a distance greater than the limit is rejected. Equal distances keep scan order, because a new star goes after any star at the same distance, and the present comparison minDist > dist likewise lets the first one win. A key in both prioritizeStars and the catalogue must appear once, otherwise the run would visit it twice, and IndexOf, which finds the earlier entry, would send it round without ever getting past the second. With a single star in reach, the next index wraps to itself and the star simply stays selected.

Both nearest-star scans already carry the same tests: skip key 0 while showSun is off, skip anything whose direction gives a dot product below 0.4, and then measure the screen distance. A third copy for the list would be easy to let drift, so I move those tests into one private helper that all three loops use. The tests and their order stay the same, so the nearest-star results stay as they are. The camera is passed in, because fetching it through Control for every star would add work to a scan that can run each frame. The rule for limitCount moves to a small helper for the same reason: a limit of 1000 over 5000 keys scans 1000, and 0 or -1 scans them all.

I do not want the nearest-star scans to build the list on every frame. It is needed only on a repeated click, so it is built at that moment, and the extra catalogue pass and the two short lists are paid for once per click. Inserting in sorted position is enough here, since only stars within a few pixels of the spot ever get in. It also gives me the tie order I need, which the standard list sort does not promise.

Constellations stay out of this. The constellation under the pointer is still taken from constOnPointer with the same guard, so stepping to a neighbour does not change which constellation a click picks. If both kinds are selectable, the chosen star may then belong to a different constellation from the chosen one. That seems acceptable for an opt-in mode, and it keeps constellation clicks predictable. Hover keeps showing the nearest star as well.

ClearDefaults puts the other selection flags back to false, so the new option should go back to false there too, and the remembered star should be dropped. A view that wants the mode has to turn it on after clearing the defaults, just as it does with selectable. The program attaches this component to a child named StarsSelection and keeps it in a public field, and neither of those is affected, because every public member keeps its name and signature.

A test should pin the sequence nearest, second, third, nearest for three stars in reach, and the same sequence with the pointer moved a pixel between clicks. It should check that a click beyond minDistMoved from the start picks the nearest star, that a drag followed by a click on the old spot does too, and that changing starSel between clicks ends the run. It should cover a prioritized star that is also in the catalogue, a case with only prioritized stars selectable, and an empty spot that clears the selection. With the mode off, repeated clicks must keep returning the same nearest star.

@@ -4,7 +4,8 @@
  * prioritizeStars, then among StarKeysIndi. The per-kind flags and the current selection decide
  * whether that hit may respond. starOver/constOver follow the pointer except during a held drag.
  * starSel/constSel change only on a release close to where the press began, and they are written
- * back at the end of every frame.
+ * back at the end of every frame. With cycleStars on, repeated clicks on one spot step through all
+ * selectable stars within minDistOver of it instead of returning the nearest one each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
     public bool prioritizeStarsAreHoverable = true;
     public bool prioritizeStarsAreSelectable = true;
 
+    // When set, clicking the same spot again selects the next star in reach instead of the nearest
+    // one. ClearDefaults switches it off, so set it afterwards.
+    public bool cycleStars = false;
+    // Where the current run of repeated clicks began, and the star its last click selected. A null
+    // star means that no run is in progress.
+    private Vector2 cyclePosition;
+    private StarInfo cycleStar = null;
+
     public void ClearDefaults()
     {
         starOver.v = null;
@@ -41,6 +50,8 @@
         selectable = false;
         hoverableConst = false;
         selectableConst = false;
+        cycleStars = false;
+        cycleStar = null;
     }
 
     public void Update()
@@ -109,8 +120,18 @@
                 {
                     // If starSel.time already equals this frame's Time.time, the click leaves the
                     // star selection as it was.
-                    if (starSel.time != Time.time) starSelOnPointer = allowRespondStarSelOnPointer ? starOnPointer : null;
+                    if (starSel.time != Time.time)
+                    {
+                        starSelOnPointer = allowRespondStarSelOnPointer ? starOnPointer : null;
+                        if (cycleStars) starSelOnPointer = CycleClickedStar(starSelOnPointer);
+                    }
                     if (constSel.time != Time.time) constSelOnPointer = allowRespondConstSelOnPointer ? constOnPointer : null;
+                }
+                else
+                {
+                    // A drag may have turned the view, so the next click starts again at the
+                    // nearest star.
+                    cycleStar = null;
                 }
             }
         }
@@ -121,6 +142,78 @@
         constSel.v = constSelOnPointer;
     }
 
+    // Takes the star an ordinary click would select (null for none) and returns the one to select
+    // while cycleStars is on. Only a repeated click steps on; any other click starts a new run.
+    private StarInfo CycleClickedStar(StarInfo clicked)
+    {
+        bool repeated = cycleStar != null && starSel.v == cycleStar && Vector2.Distance(cyclePosition, pointerPosition) < StarsSelection.minDistMoved;
+        if (clicked != null && repeated)
+        {
+            // Measured from the start of the run, so small pointer movements between the clicks
+            // don't reorder the stars.
+            var stars = CollectSelectableStars(cyclePosition);
+            int index = stars.IndexOf(cycleStar);
+            if (index != -1) clicked = stars[(index + 1) % stars.Count];
+        }
+        else cyclePosition = pointerPosition;
+        cycleStar = clicked;
+        return clicked;
+    }
+
+    // Lists the stars a click at position may select, in order of preference: prioritized stars
+    // from nearest to farthest, then the other stars from nearest to farthest.
+    private List<StarInfo> CollectSelectableStars(Vector2 position)
+    {
+        var cameraStars = Control.A.camera.Camera_Stars;
+        var stars = new List<StarInfo>();
+        var dists = new List<float>();
+        if (selectable || prioritizeStarsAreSelectable)
+        {
+            foreach (var k in prioritizeStars) InsertStarInReach(cameraStars, StarsList.Stars[k], position, 0, stars, dists);
+        }
+        if (selectable)
+        {
+            var starKeys = StarsList.StarKeysIndi;
+            int first = stars.Count;
+            int count = GetScanCount(starKeys.Length, StarsList.LimitCount.v);
+            for (int i = 0; i < count; ++i) InsertStarInReach(cameraStars, StarsList.Stars[starKeys[i]], position, first, stars, dists);
+        }
+        return stars;
+    }
+
+    // Inserts the star by distance, at index first or later, if it is within minDistOver of
+    // position and not listed yet. Stars at equal distances keep the order they were added in.
+    private static void InsertStarInReach(Camera cameraStars, StarInfo star, Vector2 position, int first, List<StarInfo> stars, List<float> dists)
+    {
+        float dist;
+        if (!TryGetScreenDistance(cameraStars, star, position, out dist)) return;
+        if (dist > StarsSelection.minDistOver || stars.Contains(star)) return;
+        int i = stars.Count;
+        while (i > first && dists[i - 1] > dist) --i;
+        stars.Insert(i, star);
+        dists.Insert(i, dist);
+    }
+
+    // Gives the distance in screen pixels between the star and position. Returns false for stars
+    // that can't be pointed at.
+    private static bool TryGetScreenDistance(Camera cameraStars, StarInfo star, Vector2 position, out float dist)
+    {
+        dist = float.MaxValue;
+        if (star.key == 0 && !(Control.A.stars.particles.showSun)) return false;
+        // Stars whose direction is more than about 66 degrees from the camera's forward axis
+        // (dot below 0.4) are skipped before projecting.
+        if (Vector3.Dot((star.Pos3D - cameraStars.transform.position).normalized, cameraStars.transform.forward) < 0.4f) return false;
+        dist = Vector2.Distance(position, cameraStars.WorldToScreenPoint(star.Pos3D));
+        return true;
+    }
+
+    // Only a positive limit below the length truncates. For example, a limit of 1000 over 5000
+    // keys scans the first 1000, while 0 or -1 scans all.
+    private static int GetScanCount(int length, int limitCount)
+    {
+        return limitCount > 0 && limitCount < length ? limitCount : length;
+    }
+
     public void FindNearestPointerStar(List<int> starKeys, out StarInfo star, out ConstellationInfo constellation)
     {
         var cameraStars = Control.A.camera.Camera_Stars;
@@ -130,11 +223,8 @@
         foreach (var k in starKeys)
         {
             StarInfo starTemp = StarsList.Stars[k];
-            if (starTemp.key == 0 && !(Control.A.stars.particles.showSun)) continue;
-            // Stars whose direction is more than about 66 degrees from the camera's forward axis
-            // (dot below 0.4) are skipped before projecting.
-            if (Vector3.Dot((starTemp.Pos3D - cameraStars.transform.position).normalized, cameraStars.transform.forward) < 0.4f) continue;
-            float dist = Vector2.Distance(pointerPosition, cameraStars.WorldToScreenPoint(starTemp.Pos3D));
+            float dist;
+            if (!TryGetScreenDistance(cameraStars, starTemp, pointerPosition, out dist)) continue;
             if (minDist > dist)
             {
                 star = starTemp;
@@ -157,16 +247,12 @@
         float minDist = float.MaxValue;
 
         var starKeys = StarsList.StarKeysIndi;
-        int count = starKeys.Length;
-        // Only a positive limit below the array length truncates. For example, a limit of 1000
-        // over 5000 keys scans the first 1000, while 0 or -1 scans all.
-        if (limitCount > 0 && limitCount < starKeys.Length) count = limitCount;
+        int count = GetScanCount(starKeys.Length, limitCount);
         for (int i = 0; i < count; ++i)
         {
             StarInfo starTemp = StarsList.Stars[starKeys[i]];
-            if (starTemp.key == 0 && !(Control.A.stars.particles.showSun)) continue;
-            if (Vector3.Dot((starTemp.Pos3D - cameraStars.transform.position).normalized, cameraStars.transform.forward) < 0.4f) continue;
-            float dist = Vector2.Distance(pointerPosition, cameraStars.WorldToScreenPoint(starTemp.Pos3D));
+            float dist;
+            if (!TryGetScreenDistance(cameraStars, starTemp, pointerPosition, out dist)) continue;
             if (minDist > dist)
             {
                 star = starTemp;
